The G catalog reader cannot be told about any record types. Its record-code table, parent-child structure and out-of-structure lists are fixed as empty, so no record in a G catalog maps to a class and full loading has nothing to work with. Host code should be able to supply all three before reading, through static RegisterRecordType, RegisterChildType and RegisterOutOfStructureList methods on the reader. Unsuitable classes and codes already taken should be refused at registration. An extended header that is not a catalog item must not break a full load. With nothing registered, the tables stay empty.

The G reader has the machinery for a full load but no data to drive it. The record-code table is a static dictionary with no entries, GetStructureDef builds a new empty map on every call, and GetOutOfStructureLists does the same after casting the catalog. Nothing in these places lets anyone outside the class put an entry in, so the only way to support a G record today is to change the class itself.

The three tables belong together. A record code must lead to a class, the class must have a place under some parent, and a record that has no parent needs a list to land in. Opening only the code table would let records be recognised and then leave them with nowhere to go. So I want one way in for each table, with names that say which table they fill.

I could write concrete G record classes straight into the tables, but nothing here says which codes or classes exist for this type, and I would be guessing at a file format. Protected virtual hooks for a subclass are the other option the code suggests. They fit badly, because the class is exported as an IFileReader, so a subclass would need its own export and would compete with this one. Registration leaves the exported reader as it is.

I make registration static because the existing code table is already static, and because it then works before any reader instance exists. That matters if the base class asks for the structure in its constructor, which I have not established and which still has to be checked. The cost is that registrations last for the life of the process and tests share them. The comment on RegisterRecordType therefore asks for registration before a reader is created.

RegisterRecordType can judge a class early. AcquireData receives IRecordReader objects, casts them to IKatItem for a full load, and picks out the first IExtendedHeader. A class that is not an IRecordReader, or is neither of the other two, can only fail later, so I refuse it with an ArgumentException that names the type. A code that is already taken also gives an ArgumentException, because the collection initializer calls Add on the copied dictionary. Silent replacement would make the result depend on the order of registration.

Take code 5 and a class that implements IRecordReader and IKatItem. At present the dictionary has no key 5 and there is no call that could add one. With the new method, RegisterRecordType(5, thatClass) leaves a table with the single entry 5. A second call with 5 throws and leaves that entry alone, since the new dictionary is assigned only after it has been filled. Passing typeof(string) throws before the table is touched.

Registration could overlap with a read on another thread, so I take a lock while writing. For the code table and the list selectors I build a new dictionary and swap the reference, so a table that has already been handed out never changes under its user. The parent-child pairs sit in a plain list, and GetStructureDef groups them under the same lock into fresh sets. That keeps today's property that each call returns a new map, and registering the same pair twice is harmless because the set absorbs it.

Out-of-structure lists cannot be registered as list objects, because the method receives a catalog and the lists presumably belong to that catalog. I register a function from catalog to list and run it on each call. The parameter is the base Katalog type, which already appears in this class's protected signatures, so the public method does not depend on how accessible KTGKatalog is. The cast to KTGKatalog stays, and another catalog type still throws even when no list is registered.

One existing behaviour gets in the way once records really arrive. For AllElements, every record goes through Cast to IKatItem, including the one just found as the extended header. Suppose aRecords holds an extended header that is not an IKatItem, followed by two items. Today the cast throws InvalidCastException as soon as the sequence is enumerated. With the new filter the header still reaches StructurizeAndLoad as extHeader, and the elements hold just the two items.

I keep that filter narrow. An extended header that is also an IKatItem stays among the elements, as it does now. A record that is neither still reaches the cast and fails there, because dropping it quietly would hide a bad record. A null entry also passes through as before, since it matches neither interface test. The header-only branch keeps its present call to Load.

Some things I deliberately leave alone. CheckHeader goes on returning false for every header, as the comment at the top of the class says, so whatever picks a reader by that check will probably not choose this one; accepting headers is a separate decision. I do not check that parent and child types have been registered under a code, because that would force an order on the calls and a parent might not be a coded record at all. The parent-to-child direction of the structure map follows the wording of the existing comment and should be checked against the base class.

Tests should pin the empty state first: with nothing registered, the structure and the list map are empty. Then they should cover one code registered and found, a duplicate code refused with the first class kept, and an unsuitable class refused. Two children under one parent should come back as one entry with two types, and changing the returned set should not affect the next call. A selector should be run against the catalog passed in. Finally, a full load with a separate extended header should deliver only the items as elements.

@@ -1,7 +1,8 @@
 /*
  * Supplies the 'G' catalog type to KatalogReader: it creates a KTGKatalog and reads part 1 of a
- * G_KtzHeader. Its record-code table, structure definition and out-of-structure lists are all
- * empty, and CheckHeader returns false for every header. AcquireData still casts the header and
+ * G_KtzHeader. Its record-code table, structure definition and out-of-structure lists start out
+ * empty and are filled by host code through the static Register methods. CheckHeader returns
+ * false for every header. AcquireData still casts the header and
  * catalog, looks for an extended header, and either loads all records through the base class or
  * loads header data only.
  */
@@ -23,43 +24,89 @@
     public class KTGKatalogReader : KatalogReader,IFileReader
     {
         /// <summary>
-        /// Empty, so no record code maps to a record class for this catalog type.
+        /// Record class by record code; empty until RegisterRecordType is called.
         /// </summary>
         private static Dictionary<ushort, Type> _recordTypeDictionary = new Dictionary<ushort, Type>
         {
 
         };
 
+        // Parent record type as key, child record type as value.
+        private static readonly List<KeyValuePair<Type, Type>> _parentChildPairs = new List<KeyValuePair<Type, Type>>();
+        // Picks, for a record type, the catalog's list for records found outside the structure.
+        private static Dictionary<Type, Func<TalnoVo.CatalogModel.BaseClasses.Katalog, IList>> _outOfStructureSelectors = new Dictionary<Type, Func<TalnoVo.CatalogModel.BaseClasses.Katalog, IList>>();
+        private static readonly object _registrationLock = new object();
+
         public KTGKatalogReader(IKatalLocationProvider aKatalLocationProvider, IKatalProtectionProvider aKatalProtectionProvider)
             : base(aKatalLocationProvider, aKatalProtectionProvider)
         {
         }
+
+        /// <summary>
+        /// Maps a record code to its record class. Register before a reader is created. Throws
+        /// ArgumentException when the code is taken or AcquireData could not use the class.
+        /// </summary>
+        public static void RegisterRecordType(ushort aRecordCode, Type aRecordType)
+        {
+            if (!typeof(IRecordReader).IsAssignableFrom(aRecordType)
+                || !(typeof(IKatItem).IsAssignableFrom(aRecordType) || typeof(IExtendedHeader).IsAssignableFrom(aRecordType)))
+            {
+                throw new ArgumentException("Record type must implement IRecordReader and either IKatItem or IExtendedHeader: " + aRecordType, "aRecordType");
+            }
+            lock (_registrationLock)
+            {
+                // Replaced rather than changed, so a table already handed out stays as it was.
+                _recordTypeDictionary = new Dictionary<ushort, Type>(_recordTypeDictionary) { { aRecordCode, aRecordType } };
+            }
+        }
+
+        /// <summary>
+        /// Allows records of aChildType under records of aParentType.
+        /// </summary>
+        public static void RegisterChildType(Type aParentType, Type aChildType)
+        {
+            lock (_registrationLock)
+            {
+                _parentChildPairs.Add(new KeyValuePair<Type, Type>(aParentType, aChildType));
+            }
+        }
+
+        /// <summary>
+        /// Names the catalog list for records of aRecordType found outside the structure. Throws
+        /// ArgumentException when the type already has one.
+        /// </summary>
+        public static void RegisterOutOfStructureList(Type aRecordType, Func<TalnoVo.CatalogModel.BaseClasses.Katalog, IList> aListSelector)
+        {
+            lock (_registrationLock)
+            {
+                _outOfStructureSelectors = new Dictionary<Type, Func<TalnoVo.CatalogModel.BaseClasses.Katalog, IList>>(_outOfStructureSelectors) { { aRecordType, aListSelector } };
+            }
+        }
+
         protected override TalnoVo.CatalogModel.BaseClasses.Katalog CreateNewKatalog(string aFileName)
         {
             return new KTGKatalog(aFileName);
         }        
         /// <summary>
-        /// Still casts aKatalog to KTGKatalog, so any other catalog type throws here even though
-        /// the returned map is empty.
+        /// Still casts aKatalog to KTGKatalog, so any other catalog type throws here even when
+        /// no list is registered.
         /// </summary>
         protected override Dictionary<Type, IList> GetOutOfStructureLists(TalnoVo.CatalogModel.BaseClasses.Katalog aKatalog)
         {
             KTGKatalog ktgKatalog = (KTGKatalog)aKatalog;
-            Dictionary<Type, IList> OutOfStructureDict = new Dictionary<Type, IList>
-            {
-            };
+            Dictionary<Type, IList> OutOfStructureDict = _outOfStructureSelectors.ToDictionary(s => s.Key, s => s.Value(ktgKatalog));
             return OutOfStructureDict;        
         }
 
         /// <summary>
-        /// No parent-child pairs are defined.
+        /// The registered parent-child pairs as a new map on every call.
         /// </summary>
         protected override Dictionary<Type, HashSet<Type>> GetStructureDef()
         {
-            Dictionary<Type, HashSet<Type>> StructDef = new Dictionary<Type, HashSet<Type>>
+            lock (_registrationLock)
             {
-            };
-            return StructDef;
+                return _parentChildPairs.GroupBy(p => p.Key, p => p.Value).ToDictionary(g => g.Key, g => new HashSet<Type>(g));
+            }
         }
 
         public override char GetKatType()
@@ -89,11 +136,13 @@
             // Null when no record implements IExtendedHeader.
             IExtendedHeader extHeader = (IExtendedHeader)aRecords.FirstOrDefault(r => r is IExtendedHeader);
 
-            // AllElements requires every record to implement IKatItem for the Cast; any other
-            // option passes header data only.
+            // AllElements requires every record to implement IKatItem for the Cast, except that an
+            // extended header which is no IKatItem is left out; any other option passes header
+            // data only.
             if (aReadFileOptions == ReadFileOptions.AllElements)
             {
-                ListOfIKatItem elements = new ListOfIKatItem(aRecords.Cast<IKatItem>());
+                IEnumerable<IRecordReader> items = aRecords.Where(r => r is IKatItem || !(r is IExtendedHeader));
+                ListOfIKatItem elements = new ListOfIKatItem(items.Cast<IKatItem>());
                 StructurizeAndLoad(katalog, elements, header, extHeader, aFilteredObject);
             }
             else
